The battery level of a connected device is only known at the moment someone asks for it. During a longer measuring session the stored value goes stale, and the app can learn of a draining battery only by reading again. Callers should be able to ask for the level to be kept current while connected, be told of each new value the device sends, and end this again. A device that cannot send such updates should give an ordinary failure result. Disconnecting or disposing must end the updates too. Callers who never ask for this must see no difference.

BatteryLevel is a snapshot today. Its own comment says it is filled by GetBatteryStatus and stays 0 until that method succeeds, and nothing else is named as a source. GetBatteryStatus issues one ReadAsync on the Battery Level characteristic, converts the bytes and returns. If the device drops from 85 to 80 a minute later, the property still says 85 until somebody reads again.

That matters because this class serves measuring sessions, which can last a while. The program connects and then starts range measurement on the same object, so a session is already built around notifications. The battery is the part that still has to be asked about, and a timer polling GetBatteryStatus would spend radio traffic on a value that rarely changes.

The Battery Level characteristic can offer notifications, and the library already gives me what I need for them: ValueUpdated, StartUpdatesAsync and StopUpdatesAsync. So I want an explicit pair, StartBatteryUpdates and StopBatteryUpdates, plus an event, BatteryLevelUpdated, that carries the new level. Both methods return a ZalvonoException like the other connection methods here, so a caller checks Result in the way it already knows.

I considered switching the updates on inside Connect, so that the level is always live. I reject that because support for notifications is optional on the device side, and because it would add Bluetooth work to every existing caller. The program's present use is Connect followed by StartRangeMeasurement, and that sequence should do exactly what it does now. An opt-in call keeps it so.

The event needs little. The measurement event uses a delegate with an argument class, but here a delegate that takes the UInt16 directly is enough, since there is only one number to hand over. I raise it for every notification and do not compare with the previous BatteryLevel. A comparison looks tidy, but GetBatteryStatus writes the same property, so a read that lands just before a notification would make the two equal and the listener would never hear about the change.

The conversion must be shared. At present GetBatteryStatus copies at most two bytes into a zeroed two-byte buffer and passes that to BitConverter.ToUInt16. If the notification path had its own version, the two could drift apart and the same bytes would mean different levels. I move those steps into ConvertBatteryLevel, with the explanatory comment, and let both paths call it. The read itself and the assignment to BatteryLevel stay in GetBatteryStatus.

Take a device that answers a read with the single byte 0x55. On a little-endian platform the buffer is 0x55, 0x00 and BatteryLevel becomes 85, under the present lines and under the new ones. An empty value leaves the buffer at zero and gives 0 in both cases. A two-byte value of 0x55, 0x01 gives 341 in both. The extraction therefore has no visible effect on reads.

Now let the same device send 0x50 after that read. With the present code nothing is subscribed to the characteristic on behalf of the battery, so BatteryLevel remains 85. With updates started, the handler converts the byte to 80, stores it in BatteryLevel and then raises BatteryLevelUpdated with 80. Storing first means a listener that looks at the property instead of the argument sees the same number.

Starting has a few failure modes to settle. Without a BLEDevice it returns the "Device not set." failure. If the characteristic reports through CanUpdate that it cannot notify, I return a failure with a clear text before attaching anything. If the service lookup or StartUpdatesAsync throws, the catch detaches the handler and returns the message. A failed start thus never leaves a half-attached subscription that could still raise events.

A repeated start must not deliver each value twice. I detach whatever characteristic is held immediately before storing and attaching the new one, with no await in between, so at most one handler is attached through this field. This also covers a reconnect after a lost link, where the field may still point at a characteristic belonging to the earlier device object. The field is what makes that cleanup possible, so it has to be remembered separately from the measurement characteristic.

Stopping takes the held characteristic into a local, detaches and clears the field, and only then awaits StopUpdatesAsync. If the link is already gone and that call throws, the caller gets a failure, yet the object no longer holds or listens to the characteristic. Stopping when nothing was started is a success, because the wanted state already holds. That lets Disconnect call it without first asking whether updates are running.

Disconnect already awaits StopRangeMeasurement and, as its comment says, does not check the result before going on. I put the battery stop right after it and treat its result the same way: failing to end notifications is no reason to stay connected. The method's summary speaks only of measurement notifications, so it has to mention the battery as well.

Dispose needs care with order. It detaches the measurement handler from lc_MeasurementCharacteristic, and its comment admits that this throws, and is swallowed, when no measurement was started. A battery detach placed after that line would be skipped in precisely the case where someone only watches the battery. So it goes first, and DetachBatteryCharacteristic tolerates a null field itself. The comment there needs correcting too, since it says only the measurement handler is detached. Dispose still does not stop updates on the device, which remains the job of the stop method and Disconnect.

The handler follows the convention of the measurement side and writes exceptions to the console, so a throwing listener does not escape into the library's callback. Tests with a fake device should pin down that 0x50 yields 80 in both the property and the event, that two starts give one event per notification, and that a characteristic without notification support returns a failure. They should also check that no event arrives after a stop, a Disconnect, or a Dispose without any measurement started. A check that GetBatteryStatus still gives 85 for 0x55 and 0 for an empty value guards the shared conversion.

@@ -44,6 +44,11 @@
         private IService lc_ServiceMeasurement;
         private ICharacteristic lc_MeasurementCharacteristic;
         /// <summary>
+        /// Battery Level characteristic with the battery handler attached. It is null while battery
+        /// updates are not running.
+        /// </summary>
+        private ICharacteristic lc_BatteryCharacteristic;
+        /// <summary>
         /// Makes Dispose(bool) run its body only once.
         /// </summary>
         private bool disposedValue;
@@ -88,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Event delegate for a battery level sent by the device.
+        /// </summary>
+        /// <param name="u_BatteryLevel">The same value that BatteryLevel holds at that moment.</param>
+        public delegate void BatteryLevelEventHandler(UInt16 u_BatteryLevel);
+
+        /// <summary>
+        /// Raised for every battery notification received after StartBatteryUpdates.
+        /// </summary>
+        public event BatteryLevelEventHandler BatteryLevelUpdated;
+
         #endregion
         #region "Properties"
 
@@ -131,7 +147,8 @@
         public DeviceState State { get; set; }
 
         /// <summary>
-        /// Filled by GetBatteryStatus and stays 0 until that method succeeds.
+        /// Filled by GetBatteryStatus and, while battery updates are running, by each battery
+        /// notification. It stays 0 until one of them delivers a value.
         /// </summary>
         public UInt16 BatteryLevel { get; set; }
 
@@ -234,7 +251,8 @@
         }
 
         /// <summary>
-        /// Stops measurement notifications, then disconnects through the shared adapter. It fails
+        /// Stops measurement and battery notifications, then disconnects through the shared
+        /// adapter. It fails
         /// early when Connect has not set BLEDevice.
         /// </summary>
         public async Task<ZalvonoException> Disconnect()
@@ -251,6 +269,8 @@
 
                 // stop skenovania BT zariadenia
                 await this.StopRangeMeasurement();
+                // Succeeds without doing anything when battery updates were never started.
+                await this.StopBatteryUpdates();
 
                 // The result of stopping measurement is not checked. The disconnect goes ahead
                 // even when measurement was never started or stopping it failed.
@@ -286,14 +306,7 @@
 
                 var mde_Result = await mde_BatteryCharacteristic.ReadAsync();
 
-                // At most the first two bytes of the value are copied into a zeroed two-byte
-                // buffer, so an empty value gives 0. BitConverter reads the buffer in the
-                // platform's byte order: on a little-endian device a single byte 0x55 becomes
-                // [0x55, 0x00], which is 85.
-                Byte[] mde_Data = new Byte[2];
-                Byte[] mde_Value = mde_BatteryCharacteristic.Value;
-                Array.Copy(mde_Value, mde_Data, Math.Min(mde_Value.Length, mde_Data.Length));
-                BatteryLevel = BitConverter.ToUInt16(mde_Data, 0);
+                BatteryLevel = ConvertBatteryLevel(mde_BatteryCharacteristic.Value);
 
                 myEx.Result = true;
                 return myEx;
@@ -371,8 +384,110 @@
                 return myEx;
             }
         }
+
+        /// <summary>
+        /// Keeps BatteryLevel current from the device's notifications and raises
+        /// BatteryLevelUpdated for each of them. It needs BLEDevice to be set by Connect.
+        /// </summary>
+        public async Task<ZalvonoException> StartBatteryUpdates()
+        {
+            ZalvonoException myEx = ZalvonoException.GetDefault();
+
+            try
+            {
+                if (this.BLEDevice == null)
+                    return ZalvonoException.Get("Device not set.", 0, ZalvonoException.enm_ExceptionTypes.SystemInformation);
+
+                var mde_BatteryService = await this.BLEDevice.GetServiceAsync(UUID_Battery_Service);
+                var mde_BatteryCharacteristic = await mde_BatteryService.GetCharacteristicAsync(UUID_Battery_Level);
+
+                // Notifications are optional for the Battery Level characteristic.
+                if (!mde_BatteryCharacteristic.CanUpdate)
+                    return ZalvonoException.Get("Device does not support battery level updates.", 1, ZalvonoException.enm_ExceptionTypes.SystemInformation);
+
+                // Detaching first keeps repeated starts from raising each value twice.
+                DetachBatteryCharacteristic();
+                lc_BatteryCharacteristic = mde_BatteryCharacteristic;
+                lc_BatteryCharacteristic.ValueUpdated += BatteryCharacteristicOnValueUpdated;
+                await mde_BatteryCharacteristic.StartUpdatesAsync();
+
+                myEx.Result = true;
+                return myEx;
+            }
+            catch (Exception myException)
+            {
+                DetachBatteryCharacteristic();
+                myEx = ZalvonoException.Get(myException.Message, 1, ZalvonoException.enm_ExceptionTypes.SystemInformation);
+                return myEx;
+            }
+        }
+
+        /// <summary>
+        /// Ends the battery updates. It succeeds when none are running.
+        /// </summary>
+        public async Task<ZalvonoException> StopBatteryUpdates()
+        {
+            ZalvonoException myEx = ZalvonoException.GetDefault();
+
+            try
+            {
+                if (this.BLEDevice == null)
+                    return ZalvonoException.Get("Device not set.", 0, ZalvonoException.enm_ExceptionTypes.SystemInformation);
+
+                // The handler is gone even when stopping the updates fails below.
+                ICharacteristic mde_BatteryCharacteristic = lc_BatteryCharacteristic;
+                DetachBatteryCharacteristic();
+                if (mde_BatteryCharacteristic != null)
+                    await mde_BatteryCharacteristic.StopUpdatesAsync();
+
+                myEx.Result = true;
+                return myEx;
+            }
+            catch (Exception myException)
+            {
+                myEx = ZalvonoException.Get(myException.Message, 1, ZalvonoException.enm_ExceptionTypes.SystemInformation);
+                return myEx;
+            }
+        }
+
+        private void DetachBatteryCharacteristic()
+        {
+            if (lc_BatteryCharacteristic != null)
+                lc_BatteryCharacteristic.ValueUpdated -= BatteryCharacteristicOnValueUpdated;
+            lc_BatteryCharacteristic = null;
+        }
+
+        /// <summary>
+        /// At most the first two bytes of the value are copied into a zeroed two-byte buffer, so an
+        /// empty value gives 0. BitConverter reads the buffer in the platform's byte order: on a
+        /// little-endian device a single byte 0x55 becomes [0x55, 0x00], which is 85.
+        /// </summary>
+        private static UInt16 ConvertBatteryLevel(Byte[] u_Value)
+        {
+            Byte[] mde_Data = new Byte[2];
+            Array.Copy(u_Value, mde_Data, Math.Min(u_Value.Length, mde_Data.Length));
+            return BitConverter.ToUInt16(mde_Data, 0);
+        }
         #endregion
         #region "Event methodsQ"
+
+        /// <summary>
+        /// Stores a battery level sent by the device and passes it on. Exceptions, including those
+        /// thrown by BatteryLevelUpdated handlers, are only written to the console.
+        /// </summary>
+        private void BatteryCharacteristicOnValueUpdated(object sender, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs characteristicUpdatedEventArgs)
+        {
+            try
+            {
+                UInt16 mde_Level = ConvertBatteryLevel(characteristicUpdatedEventArgs.Characteristic.Value);
+                BatteryLevel = mde_Level;
+                BatteryLevelUpdated?.Invoke(mde_Level);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Zachytenie a spracovanie udalosti zmeny aktualnych nameranych zostatkovych dat z BT zariadenia
@@ -422,7 +537,9 @@
         #endregion
         #region "Dispose"
         /// <summary>
-        /// Only detaches the measurement handler; it neither stops updates nor disconnects. An
+        /// Only detaches the battery and measurement handlers; it neither stops updates nor
+        /// disconnects. The battery handler goes first, so that a missing measurement
+        /// characteristic cannot leave it attached. An
         /// exception here, for example when no measurement was started and the field is null, is
         /// swallowed, and the object is marked disposed either way.
         /// </summary>
@@ -435,6 +552,7 @@
                     if (disposing)
                     {
                         // Unsubscribe
+                        DetachBatteryCharacteristic();
                         lc_MeasurementCharacteristic.ValueUpdated -= CharacteristicOnValueUpdated;
 
                     }
